The blinking caret in the text controls is always exactly one unit wide, whatever the font size. In a box with large type it is a hairline that is hard to find, and a control has no way to ask for a stronger one. The text view should offer a `CaretBreite` setting: a fixed positive width, or NaN to let the width follow the font size. Zero, negative and infinite values are rejected. The room kept free beside the text must match, so a wide caret is never cut off. With nothing set, everything looks and measures as today.

The width of the caret is not a value anywhere in this class; it is a literal 1 repeated wherever the caret matters. `CaretBei` returns a rectangle of width 1 moved left by 0.5, `MeasureOverride` takes 1 off the available width when wrapping, measures the caret at 1 and adds 1 to the layout width, and `ArrangeOverride` takes 1 off the final width. These numbers all mean the same thing, but nothing ties them together, and nothing lets a text box ask for another value.

The practical effect shows with large type. The height of the caret comes from `layout.Caret(index)`, so it follows the text, while the width stays put. At font size 48 the result is a tall line one unit wide, which is easy to lose while it blinks. Somebody who needs a stronger caret at ordinary sizes has no option either.

I want one setting on the view, `CaretBreite`, with 1 as its default. A plain positive number is taken as it stands. NaN means that the width follows the font size. Using NaN for "work it out yourself" avoids a second boolean that could contradict the number, and it fits a double-valued size setting well enough. The default must not be NaN, because that would thicken carets in existing large boxes without anybody asking for it.

For the automatic case I take one unit for every full 16 units of font size and never less than 1. Size 12 gives 0.75, which floors to 0 and is lifted to 1, so ordinary text looks the same in both modes. Size 48 gives 3. Flooring keeps the result a whole number, so the width does not drift through fractions as the font size changes. I derive it from the font size and not from the line height, because the width is needed before formatting: it decides how much room the text gets, and the line height only exists once a layout does.

The alternative that first suggests itself is to widen only the rectangle in `CaretBei`. That is too little. Take unwrapped text of layout width 100 with the caret at its end. The view asks for 101 today. A caret of width 3 centred on 100 reaches 101.5 and sticks out past that. So the reserve in measuring and the deduction in arranging have to use the same width as the rectangle. With it, the view asks for 103 and the caret fits.

I keep reserving the full width, although the centred caret only needs half of it at the end of a line. The reason is the clamp at the left edge. For empty text the caret position is presumably 0, the offset is cut to 0, and the caret then occupies the range from 0 to its whole width. With a layout width of 0 the view asks for exactly the caret width, which is just enough. Half a width would clip it there.

Two inputs show the arithmetic. With a layout caret at X 20, the present code returns X 19.5 and width 1. The new code with the default computes 20 minus 1/2, so again 19.5 and 1. With `CaretBreite` at 3 it returns X 18.5 and width 3. For wrapping in an available width of 200, the text gets 199 now and 199 with the default, but 197 with a caret of 3. Halving 1 is exact in a double, so the default case yields identical values and not merely close ones.

Measuring and arranging must agree, otherwise text could wrap differently in the two passes. Both therefore go through one private method that resolves the setting, and so does `CaretBei`. In `MeasureOverride` I resolve it once and use the local value for the deduction, the caret's own measurement and the returned size. An infinite available width stays infinite after the subtraction. A deduction larger than the available width yields a negative number, which can already happen today for widths below 1; a wide caret only makes it reachable at slightly larger widths.

The setter needs some care with NaN. The check `value <= 0` is false for NaN, so NaN passes, while zero, negatives and negative infinity are refused; positive infinity needs its own test. A bad value throws `ArgumentOutOfRangeException` straight away, since a silently corrected width would be harder to notice. The unchanged test uses `Equals`, because NaN is never equal to itself under `==` and setting it repeatedly would otherwise trigger a new measurement each time. After a real change I call `InvalidateMeasure`, as the reserved room may differ. I expect a new measurement to lead to a new arrangement, which places the caret; that is worth confirming when the width changes but the requested size happens not to.

`TextBoxBase` relies on `CaretBei` for more than placing the caret: it scrolls to the returned rectangle and also asks for the positions of an index and its successor. Scrolling benefits, because the full wide caret is brought into view. For the pair, the left offset is the same on both sides and cancels out, except where the first one is clamped at 0. That discrepancy is 0.5 today and becomes half of whatever width is chosen, so it should be checked before a control picks a very wide caret. With the default those callers receive the same rectangles as before.

Nothing switches the setting on by itself. `TextBoxBase` creates the view with an object initialiser, so a control can set the width there or later through its view reference. Whether it also becomes a public property of the text boxes is a separate decision about their surface.

A test should first pin the default: rectangle and desired size equal to today's values, with and without wrapping. Then a width of 3 should give the shifted rectangle, two more units of desired width for unwrapped text, and a caret inside the bounds for empty text. For NaN, font sizes 12 and 48 should give 1 and 3, with 15.9 and 32 as useful borders giving 1 and 2. Finally, 0, -1 and both infinities must throw and leave the previous value in place, and switching from NaN back to a number must work.

@@ -28,6 +28,12 @@
         // ungedämpft gezeichnet.
         private const int MaxGedaempft = 4096;
 
+        // Folgt der Strich der Schriftgröße, wird er je volle 16 Einheiten Schriftgröße eine Einheit breit.
+        private const double GroesseJeCaretEinheit = 16;
+
+        // Die gesetzte Breite des Strichs; NaN steht für die aus der Schriftgröße abgeleitete.
+        private double _caretBreite = 1;
+
         public TextAnsicht(TextBoxBase besitzer) {
             _besitzer = besitzer;
             AddVisualChild(_caret);
@@ -49,26 +55,56 @@
             return 0;
         } }
 
+        /// <summary>
+        /// Die Breite des blinkenden Strichs; Vorgabe ist 1. <see cref="double.NaN"/> leitet sie aus der
+        /// Schriftgröße ab, sodass der Strich bei großer Schrift kräftiger wird. Der Raum, der rechts
+        /// neben dem Text für den Strich frei bleibt, richtet sich nach dieser Breite.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// Der Wert ist unendlich oder nicht größer als 0.
+        /// </exception>
+        public double CaretBreite {
+            get => _caretBreite;
+            set {
+                // NaN ist erlaubt: der Vergleich mit 0 trifft darauf nicht zu.
+                if (value <= 0 || double.IsInfinity(value)) {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Die Breite des Strichs muss endlich und größer als 0 sein, oder NaN.");
+                }
+                // Equals statt ==, damit auch ein erneutes NaN als unverändert gilt.
+                if (value.Equals(_caretBreite)) return;
+                _caretBreite = value;
+                InvalidateMeasure();
+            }
+        }
+
         /// <summary>Ob der blinkende Strich sichtbar ist.</summary>
         public bool CaretSichtbar {
             get => _caret.Visibility == Visibility.Visible;
             set => _caret.Visibility = value ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Die Fläche des Strichs vor dem Zeichen an <paramref name="index"/>, in seiner wirksamen Breite;
+        /// leer ohne Layout.
+        /// </summary>
         public Rect CaretBei(int index) {
             if (Layout is not { } layout) return default;
             Rect caret = layout.Caret(index);
+            double strich = WirksameCaretBreite();
             // Der Strich wird um eine halbe Breite nach links versetzt, aber nicht über den linken Rand.
-            return new Rect(global::System.Math.Max(0, caret.X - 0.5), caret.Y, 1, caret.Height);
+            return new Rect(global::System.Math.Max(0, caret.X - strich / 2), caret.Y, strich, caret.Height);
         }
 
         protected override Size MeasureOverride(Size verfuegbar) {
+            double strich = WirksameCaretBreite();
             double breite = _besitzer.TextWrapping == TextWrapping.Wrap
-                ? verfuegbar.Width - 1 : double.PositiveInfinity;
+                ? verfuegbar.Width - strich : double.PositiveInfinity;
             TextLayout? layout = Setze(breite);
-            _caret.Measure(new Size(1, ZeilenHoehe));
-            // Rechts bleibt Raum für die Breite des Strichs.
-            return layout is null ? default : new Size(layout.Breite + 1, layout.Hoehe);
+            _caret.Measure(new Size(strich, ZeilenHoehe));
+            // Rechts bleibt Raum für die ganze Breite des Strichs: am linken Rand wird er nicht versetzt,
+            // bei leerem Text braucht er sie also vollständig.
+            return layout is null ? default : new Size(layout.Breite + strich, layout.Hoehe);
         }
 
         protected override Size ArrangeOverride(Size endgroesse) {
@@ -77,7 +113,8 @@
 
             // Mit Umbruch oder nicht linksbündiger Ausrichtung gilt das Layout bei der endgültigen Breite,
             // sonst wird ohne Breitenbegrenzung formatiert.
-            Setze(umbruch ? endgroesse.Width - 1 : double.PositiveInfinity);
+            // Der Abzug für den Strich ist derselbe wie beim Messen.
+            Setze(umbruch ? endgroesse.Width - WirksameCaretBreite() : double.PositiveInfinity);
             _caret.Arrange(CaretBei(_besitzer.CaretIndex));
             return endgroesse;
         }
@@ -197,6 +234,16 @@
             protected override bool HitTestCore(Point lokal) => false;
         }
 
+        /// <summary>
+        /// Die Breite, mit der der Strich gesetzt wird: die gesetzte, oder bei NaN die aus der
+        /// Schriftgröße abgeleitete in ganzen Einheiten, mindestens 1.
+        /// </summary>
+        private double WirksameCaretBreite() {
+            if (!double.IsNaN(_caretBreite)) return _caretBreite;
+            double groesse = TextElement.WirksameGroesse(_besitzer);
+            return global::System.Math.Max(1, global::System.Math.Floor(groesse / GroesseJeCaretEinheit));
+        }
+
         private TextLayout? Setze(double breite) {
             if (TextElement.LoeseSchrift(_besitzer) is not { } schrift) return Layout = null;
             string text = _besitzer.AnzeigeText();
